When a symbol block holds more than one reference to the same part block, the generated visibility states hide only one of them. For example, a range drawn as two references to the same range block leaves one copy visible in the Symbol state and in every state that should hide it. The last matching reference simply replaces the earlier ones. Every reference whose name matches a part should be treated as that part, so each visibility state hides all of its copies. Single-reference blocks and blocks missing some parts should behave exactly as they do now.

Today `HideObjects` runs `SelectAll` inside the block editor and walks the result. It keeps only block references and compares each reference's name, upper-cased, against the six part names. On a match it assigns a fresh single-object selection set to the matching `States` property, for example `States.RangeSS = MakeSelectionSet(blockReference.Id)`. The comment above these assignments already admits the weakness: if several references share a name, the last one seen replaces the earlier sets. After the loop, each visibility state calls `HideRef` with those sets, and `HideRef` issues `_.bvhide` on whatever the set contains.

This causes a visible defect whenever a part is built from more than one reference to the same block. Suppose the symbol block contains two references named "RANGE" and the range name passed in is "range". Both match, but `States.RangeSS` ends up holding only the second one. In the Symbol, SymbolNw, Ir, IrNw, OutsideRadio, OutsideRadioNw, InsideRadio and InsideRadioNw states, only that second reference is hidden. The first stays visible, so those states show part of a range they are meant to hide. The wipeout has the same problem: a block with two wipeout references keeps one of them in every Nw state.

What I want is for each part to mean every reference carrying that part's name. The natural way to get there is to gather the ids per part during the loop and build one selection set per part once the loop finishes. `SelectionSet.FromObjectIds` already takes an array, and `_.bvhide` receives the set as its object selection. A set with several ids should therefore hide all of them in one command, with the same empty-string terminator and the same "Current" answer that `HideRef` already sends.

I considered calling `_.bvhide` once per matching reference instead, but that would mean threading lists through all the `HideRef` calls in the twelve-state sequence. It would also double the number of editor commands for no gain. Collecting ids and keeping one set per part leaves the whole state-by-state hide sequence untouched. It also keeps the `States` properties typed as they are now, which matters because they live elsewhere and are probably only used through this class.

The loop gets six local `List<ObjectId>` collections, one per part, declared just before the `foreach`. Inside the `using` block the else-if chain stays in the same order with the same case-insensitive comparison. It appends `blockReference.Id` to the matching list instead of overwriting a `States` property. I upper-case the reference name once into a local, rather than calling `ToUpper` on it for every branch. That is a small tidy-up that falls out of rewriting those lines anyway, and it does not change which branch wins. If two part names happen to be equal, the first branch in the chain still takes the reference, exactly as now.

Once the loop ends and the selection result is disposed, the six `States` properties are filled from the lists. `MakeSelectionSet` changes to take the list. When the list is empty it returns null, so a part that was not found has a null set. `HideRef` already skips null sets, and its comment stays accurate. When the list has entries, the method turns it into an array and calls `SelectionSet.FromObjectIds` as before. The old body copied a single id through an `ObjectIdCollection` just to get an array; `ToArray` on the list does the same job directly. The method is private and only used in this class, so changing its parameter does not affect anything outside.

I need `System.Collections.Generic` for the lists. `Dynamo` already spells out `System.Collections.Generic.List<string>` in full. Adding the using directive is cleaner than repeating the full namespace six times in `HideObjects`. The existing fully qualified use keeps compiling either way, so I leave it alone.

Now the two example inputs. With one reference "RANGE" and one reference "IR_BLOCK", the range list and the ir list each hold one id. The resulting sets are identical in content to what `MakeSelectionSet(blockReference.Id)` produced before, so every state hides exactly what it hides today. With two "RANGE" references, the range list holds both ids and `States.RangeSS` is a two-object set. In the Symbol state, `_.bvhide` then receives both references and both disappear, where today the first one would remain.

Edge cases. The early return when `SelectAll` yields nothing is unchanged, so the lists are never built and every state keeps showing everything, as the comment there says. A part with zero matches gives an empty list, then a null set, then a skipped hide, which is the same outcome as today's never-assigned property. Non-reference objects are still filtered by `ObjectClass.Name` before any lookup, so a part's list only ever holds block references. References whose name matches no part are ignored as before.

There is one subtle difference in when the `States` properties are written. Before, they were written as matches were found during the loop. Now all six are written after the loop, including explicit nulls for parts that were not found. Since `HideObjects` nulls all six at its end, they should already be null on entry. An explicit null therefore matches what the old code left in place, unless some other code sets them between calls, which is probably not the case. The clearing at the end of `HideObjects` stays as it is and still does its job for the next block.

The caller passes the symbol name, the main block name and the part names in the same order as today. `Dynamo` keeps its signature, so nothing outside this class needs to change. The comment above the matching chain has to be rewritten, because it currently describes the overwrite behaviour that is going away. I also add a short comment where the sets are built, noting that missing parts yield null sets.

A test should use a block with two references to the range block and one to each other part. It should check that after `Dynamo` the Symbol state has both range references hidden, and that the Range state shows both. A second check should cover a block with no inside-radio reference: that state should show only the symbol and the wipeout, the range-type parts other than the missing one should stay hidden, and no error should occur. A third should confirm that a block with one reference per part produces the same twelve states as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -51,6 +52,15 @@
             // everything.
             if (!(psr != null && psr.Status == PromptStatus.OK && psr.Value != null) || psr.Value.Count < 1) return;
 
+            // Every reference of a part is gathered, so a part drawn as several references to the
+            // same block is hidden as a whole rather than only through its last reference.
+            List<ObjectId> symbolIds = new List<ObjectId>();
+            List<ObjectId> wipeoutIds = new List<ObjectId>();
+            List<ObjectId> rangeIds = new List<ObjectId>();
+            List<ObjectId> irIds = new List<ObjectId>();
+            List<ObjectId> outsideIds = new List<ObjectId>();
+            List<ObjectId> insideIds = new List<ObjectId>();
+
             foreach (SelectedObject selectedObject in psr.Value)
             {
                 // Only block references count, since each part sits in the symbol block as a
@@ -62,17 +72,27 @@
 
                 using (BlockReference blockReference = (BlockReference)trans.GetObject(selectedObject.ObjectId, OpenMode.ForRead))
                 {
-                    // Names are matched case-insensitively. If several references share a name,
-                    // the last one seen replaces the earlier sets.
-                    if (blockReference.Name.ToUpper() == symbolName.ToUpper()) States.SymbolSS = MakeSelectionSet(blockReference.Id);
-                    else if (blockReference.Name.ToUpper() == wipeoutName.ToUpper()) States.WipeoutSS = MakeSelectionSet(blockReference.Id);
-                    else if (blockReference.Name.ToUpper() == rangeName.ToUpper()) States.RangeSS = MakeSelectionSet(blockReference.Id);
-                    else if (blockReference.Name.ToUpper() == irName.ToUpper()) States.IrSS = MakeSelectionSet(blockReference.Id);
-                    else if (blockReference.Name.ToUpper() == outsideName.ToUpper()) States.OutsideRadioSS = MakeSelectionSet(blockReference.Id);
-                    else if (blockReference.Name.ToUpper() == insideName.ToUpper()) States.InsideRadioSS = MakeSelectionSet(blockReference.Id);
+                    // Names are matched case-insensitively. Every reference with a matching name
+                    // is kept, so several references sharing a name all end up in the part's set.
+                    string refName = blockReference.Name.ToUpper();
+                    if (refName == symbolName.ToUpper()) symbolIds.Add(blockReference.Id);
+                    else if (refName == wipeoutName.ToUpper()) wipeoutIds.Add(blockReference.Id);
+                    else if (refName == rangeName.ToUpper()) rangeIds.Add(blockReference.Id);
+                    else if (refName == irName.ToUpper()) irIds.Add(blockReference.Id);
+                    else if (refName == outsideName.ToUpper()) outsideIds.Add(blockReference.Id);
+                    else if (refName == insideName.ToUpper()) insideIds.Add(blockReference.Id);
                 }
             }
             psr.Value.Dispose();
+
+            // One set per part holds all of its references. A part with no matching reference
+            // gets a null set, which HideRef skips.
+            States.SymbolSS = MakeSelectionSet(symbolIds);
+            States.WipeoutSS = MakeSelectionSet(wipeoutIds);
+            States.RangeSS = MakeSelectionSet(rangeIds);
+            States.IrSS = MakeSelectionSet(irIds);
+            States.OutsideRadioSS = MakeSelectionSet(outsideIds);
+            States.InsideRadioSS = MakeSelectionSet(insideIds);
 
             // Every Nw state also hides the wipeout. All shows every part, and Symbol hides all
             // four range-type parts. Each other state hides the range-type parts that are not its
@@ -148,12 +168,11 @@
             States.InsideRadioSS = null;
         }
 
-        static SelectionSet MakeSelectionSet(ObjectId oID)
+        static SelectionSet MakeSelectionSet(List<ObjectId> oIDs)
         {
-            ObjectIdCollection oIDs = new ObjectIdCollection();
-            oIDs.Add(oID);
-            ObjectId[] objIDs = new ObjectId[oIDs.Count];
-            oIDs.CopyTo(objIDs, 0);
+            // An empty list means the part wasn't found, so no set is made.
+            if (oIDs == null || oIDs.Count < 1) return null;
+            ObjectId[] objIDs = oIDs.ToArray();
             return SelectionSet.FromObjectIds(objIDs);
         }
         static void HideRef(Document doc, SelectionSet ss)
